When shipments are routed for a layout, some ledgers are silently left behind. The result says nothing about them: if a shipper has no known node, the layout has no endpoint, or no route exists, the note stays empty unless some leg also lacks a carrier. The carrier warning itself advises declaring "those corridors" without saying which ones they are. The note should state how many ledgers stayed unrouted and why, and name the freight corridors that need a carrier, in bounded length. Keep the existing warning text, the counts and the routing outcome as they are.

The routing loop has two exits that leave a ledger behind. One fires when originNodeId or endpoint is null, the other when CalculateRoute gives back zero segments. Both are bare continue statements. The comment explains that a missing origin or endpoint leaves the status unchanged so that a later run can try again, and that is sensible. What is missing is any trace: no counter moves, and nothing reaches the ShipmentRoutingResult that the caller gets.

The note at the end is the only place where the method speaks to a person, and it depends on unpriced alone. A run in which every ledger is held back and no passenger leg lacks a carrier therefore returns routed as 0 and a null note. That looks exactly like a run with nothing to do. Since the cause usually lies in the data, the later run that the comment counts on will probably meet the same gap and stay just as quiet.

The carrier warning has a related flaw. It tells the reader to declare a CarrierCorridor or seed a global carrier "for those corridors", yet it gives only a number. The information is at hand when the count goes up, because the segment has just supplied FromNodeId, ToNodeId and Mode to the new leg. It is simply dropped. So I treat both problems as one: the note does not say what has to be fixed.

I want to keep the fix inside the note. The obvious alternative is to add fields to ShipmentRoutingResult, such as a held count, but that record is built positionally here and probably also read elsewhere, so changing its shape reaches further than the need. The note is already a nullable text meant for advice, and more advice fits there. The order and meaning of the numeric values in the result stay untouched.

Another option is to write a log entry or a ShipmentEvent for each held ledger. An event would be persisted by the shared save, and because held ledgers keep their status, every later run would add one more for the same ledger. That changes stored history for the sake of a message. The result note is transient and goes to whoever asked for the routing, who is the person able to act on it.

For gathering the data I prefer a small private collector, RoutingGaps, over several loose locals. It keeps two tallies, one of reasons for held ledgers and one of uncovered corridors, and turns them into text in one method. The loop then only reports facts at the point where it learns them. Grouping by text also means that forty ledgers from the same shipper become one entry with the number 40, not forty entries.

The combined null check has to be split so that the reasons differ. When both endpoint and origin are missing, I report the endpoint, because it affects every ledger of that run and has to be fixed first anyway. The origin lookup still runs before either check, as it does today, so the lookups happen in the same order. Either way the ledger is skipped as before; only the recorded reason depends on which check comes first.

The empty route needs some care. CalculateRoute probably returns no segments when the start and the destination are the same node, and then a message about a missing route would send somebody looking for a broken link that does not exist. I compare originNodeId.Value with endpoint.NodeId in that branch and say that the ledger is already at the endpoint node. I do not start routing or completing such ledgers; whether they deserve a different status is a separate decision.

Take a layout with an endpoint and two waiting ledgers from shipper S, which has no node, and no unpriced passenger legs. Under the present lines both hit the first continue, unpriced is 0 and the note is null. Under the new lines both land under the same reason, and the note reads "2 ledger(s) left unrouted: no origin node for shipper S (2)." The routed count is 0 in both cases, and both ledgers remain available to a later run.

Now take one ledger whose route has a Rail segment from A to B with a carrier and a Rail segment from B to C without one, again with no unpriced passenger legs. Today priced is 1, unpriced is 1, and the note holds the two familiar sentences starting with "1 leg(s) had no serving carrier". Afterwards the counts are equal and those sentences come first, word for word, followed by "Freight corridors without a carrier: Rail B -> C (1)." Anything that looks for the old wording inside the note still finds it.

Passenger legs can only be covered in part. PopulatePassengerLegsAsync hands back four totals, and passengerUnpriced is merely a number, so I have no corridors to name for them. I state that number separately; otherwise the corridor tallies would not add up to the total in the first sentence and the reader would wonder why. Naming passenger corridors would mean changing what that method returns, which goes beyond this piece of work.

Length matters because each distinct gap adds text, and node identifiers are probably long. I cap each list at five entries and finish with how many more there are. The most frequent entries come first and ties are ordered by ordinal text, so the same data always yields the same note and the cap drops the least pressing items. The ledger total in front of the list sums all tallies, including the entries past the cap, so it stays correct.

The existing tests call RouteShipmentsForLayoutAsync on an engine directly, so the new ones can do the same. They should pin down one held ledger for each reason, the unchanged status after a hold, the old warning text at the start of the note, the named corridor, and the cap with six distinct corridors. A clean run must still give a null note. One thing to check is whether any assertion expects null while a ledger is being skipped, since that is the one visible result that changes on purpose. The comment on when the note is null must change too.

@@ -3,7 +3,8 @@
  * endpoint, and records each non-transfer route segment as a shipment leg priced by the assigned
  * carrier. Transfer arcs only add travel time. Afterwards a ledger is either handed off to a
  * bridge partner or gets a route-planned event and is marked in transit. Passenger legs are then
- * built over the same subgraph, all changes are saved together, and the counts are returned.
+ * built over the same subgraph, all changes are saved together, and the counts are returned with a
+ * note on the ledgers left unrouted and the corridors that lack a carrier.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,7 @@
         var routeGraph = await LoadRoutingSubgraphAsync(endpoint, tenantId, ct);
 
         int routed = 0, newLegs = 0, priced = 0, unpriced = 0, coupled = 0;
+        var gaps = new RoutingGaps();
 
         var ledgers = await _context.Set<ShipmentLedger>()
             .Where(s => s.Status == 0
@@ -40,13 +42,26 @@
 
             var originNodeId = ledger.OriginatedAtNodeId
                 ?? await NearestNodeOfIndustryAsync(ledger.OriginShipperId, ct);
-            // A missing origin or endpoint skips the ledger and leaves its status unchanged, so a
-            // later run can pick it up again.
-            if (originNodeId is null || endpoint is null) continue;
+            // A ledger that cannot be routed is skipped with its status unchanged, so a later run
+            // can pick it up again; the reason goes into the note. A missing endpoint is reported
+            // first because it holds up every ledger of the run.
+            if (endpoint is null) { gaps.HoldLedger("the layout has no endpoint"); continue; }
+            if (originNodeId is null)
+            {
+                gaps.HoldLedger($"no origin node for shipper {ledger.OriginShipperId}");
+                continue;
+            }
 
             var routeSegments = _routeCalculator.CalculateRoute(
                 originNodeId.Value, endpoint.NodeId, routeGraph);
-            if (routeSegments.Count == 0) continue;
+            if (routeSegments.Count == 0)
+            {
+                // No segments need not mean a broken link: the ledger may start at the endpoint.
+                gaps.HoldLedger(originNodeId.Value == endpoint.NodeId
+                    ? "already at the endpoint node"
+                    : $"no route from node {originNodeId.Value}");
+                continue;
+            }
 
             // Stays Rail when every segment is a transfer arc; otherwise ends as the mode of the
             // last leg.
@@ -73,8 +88,14 @@
                     postedRate: assigned.rate,
                     postedRevenueMicroCents: assigned.chargeMicroCents));
                 newLegs++;
-                // A leg with no carrier is still created, but it counts as unpriced.
-                if (carrierId is not null) priced++; else unpriced++;
+                // A leg with no carrier is still created, but it counts as unpriced and its corridor
+                // is named in the note.
+                if (carrierId is not null) priced++;
+                else
+                {
+                    unpriced++;
+                    gaps.AddUncoveredCorridor($"{seg.Mode} {seg.FromNodeId} -> {seg.ToNodeId}");
+                }
                 primaryMode = seg.Mode;
             }
 
@@ -106,21 +127,60 @@
 
         var (passengerTrips, passengerLegs, passengerPriced, passengerUnpriced) =
             await PopulatePassengerLegsAsync(layoutId, gameDate, routeGraph, eraCode, tenantId, ct);
-        // Passenger pricing counts feed the same totals, so the note below covers passenger legs
-        // too.
+        // Passenger pricing counts feed the same totals. They come without corridors, so the note
+        // below gives only the number of unpriced passenger legs.
         priced += passengerPriced;
         unpriced += passengerUnpriced;
 
         // Legs, events and ledger status changes are persisted in this single save.
         await _context.SaveChangesAsync(ct);
 
-        // The note is null unless at least one freight or passenger leg found no carrier.
-        var note = unpriced > 0
-            ? $"{unpriced} leg(s) had no serving carrier (tenant corridor or global). "
-            + "Declare a tenant CarrierCorridor or seed a global carrier for those corridors."
-            : null;
+        // The note is null unless a ledger was left unrouted or a leg found no carrier.
+        var note = gaps.Describe(unpriced, passengerUnpriced);
 
         return new ShipmentRoutingResult(
             layoutId, routed, newLegs, passengerTrips, passengerLegs, priced, unpriced, coupled, note);
     }
+
+    // Collects what a routing run had to leave open, so that the note can say what to fix.
+    private sealed class RoutingGaps
+    {
+        // Caps each list in the note; the totals still cover every entry.
+        private const int MaxListed = 5;
+
+        private readonly Dictionary<string, int> _heldLedgers = new();
+        private readonly Dictionary<string, int> _uncoveredCorridors = new();
+
+        public void HoldLedger(string reason) => Tally(_heldLedgers, reason);
+
+        public void AddUncoveredCorridor(string corridor) => Tally(_uncoveredCorridors, corridor);
+
+        public string? Describe(int unpriced, int passengerUnpriced)
+        {
+            var parts = new List<string>();
+            if (unpriced > 0)
+                parts.Add($"{unpriced} leg(s) had no serving carrier (tenant corridor or global). "
+                    + "Declare a tenant CarrierCorridor or seed a global carrier for those corridors.");
+            if (_uncoveredCorridors.Count > 0)
+                parts.Add($"Freight corridors without a carrier: {Summarize(_uncoveredCorridors)}.");
+            if (passengerUnpriced > 0)
+                parts.Add($"Passenger legs without a carrier: {passengerUnpriced}.");
+            if (_heldLedgers.Count > 0)
+                parts.Add($"{_heldLedgers.Values.Sum()} ledger(s) left unrouted: {Summarize(_heldLedgers)}.");
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        private static void Tally(Dictionary<string, int> counts, string key) =>
+            counts[key] = counts.GetValueOrDefault(key) + 1;
+
+        // Most frequent first, ties in ordinal order, so equal data always gives an equal note.
+        private static string Summarize(Dictionary<string, int> counts)
+        {
+            var listed = counts
+                .OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Take(MaxListed).Select(c => $"{c.Key} ({c.Value})");
+            var rest = counts.Count - MaxListed;
+            return string.Join(", ", listed) + (rest > 0 ? $" and {rest} more" : "");
+        }
+    }
 }
